The daily play-time track can miss its Beijing 04:00 reset. A reset needs both a later Beijing date and an hour of 4 or more, so a player who last reset late one evening and returns two days later at 02:00 keeps two-day-old progress until 04:00. Filling in a missing day on load can also block that morning's reset. On the main menu the reset is never checked, so a claim there can use the previous day's seconds. The daily track should follow real 04:00-to-04:00 periods everywhere, and the UI should be able to ask how long remains until the next reset.

Today CheckDailyReset takes the Beijing date key and the Beijing hour separately and resets only when the date key is greater than DailyRewardLastClaimBeijingDay and the hour is at least 4. That works when the player looks in every day. It fails when a check lands before 04:00 after one or more whole 04:00 boundaries have gone by unchecked.

Take a reset stored as 20240310, made at 23:00 on the 10th, and the next check at 02:00 Beijing on the 12th. The date key 20240312 is greater, but the hour is 2, so nothing happens. The boundary at 04:00 on the 11th has passed, yet the player still holds the 10th's seconds and claims until 04:00 on the 12th. The underlying cause is that the stored value means "the period that began at 04:00 on this date", while the check compares it with the calendar date.

OnLoadGame has the same mismatch. When an old save has DailyRewardLastClaimBeijingDay equal to 0, it fills in GetBeijingDay(DateTime.Now). A load at 02:00 on the 12th stores 20240312. The 04:00 reset on the 12th then needs a date above 20240312, so it waits until the 13th, and one reset is lost.

The fix I want is to treat the daily period as the real concept. A period starts at Beijing hour 4 and its key is the Beijing date of that start. Before 04:00, the current period belongs to the previous date. A reset is due exactly when the current period key is greater than the stored one. The stored format does not change. Every reset so far ran at hour 4 or later, where the period key equals GetBeijingDay, so existing saves compare correctly and nothing a server or save file relies on moves. The settings test builds its expectation from GetBeijingDay and GetBeijingHour with the stored day set to yesterday. Under the new rule it still expects a reset exactly when the hour is at least 4, because before 04:00 the period key is yesterday and is not greater. I keep both public helpers unchanged.

Using the example, the new rule at 02:00 on the 12th gives period 20240311, which is greater than 20240310, so it resets and stores 20240311. At 04:00 on the 12th the period becomes 20240312 and resets again, which is the boundary that has just been crossed. The OnLoadGame fill-in uses the same period key, so a load at 02:00 on the 12th stores 20240311 and the 04:00 reset that morning still happens. The one case I cannot repair is a save that an earlier build already filled in before 04:00. It keeps its one late reset, and that corrects itself the following day.

I build this from a private helper that, given a Beijing wall time, returns the start of its period: today at the reset hour, or the day before when the hour is still below it. On top of it sit a public static period key and a public static count of seconds until the next reset. The reset hour becomes a public constant instead of a bare 4, so the helpers and their comments agree.

For the countdown I subtract directly in Beijing wall time rather than converting the next reset back to local time. Beijing has no daylight saving, so the wall-clock difference equals elapsed time, and the device's own DST rules cannot affect it. At 02:00 Beijing the period started at 04:00 the day before, the next reset is 04:00 today, and the result is 7200 seconds. At exactly 04:00 the period starts now and the result is 86400. I clamp the result at 0 for safety. If neither time-zone id resolves, ToBeijingTime already falls back to local time. The countdown then follows the local clock, which is the same degraded behaviour the date keys already have.

The second half of the problem is where the reset gets checked. Update returns before CheckDailyReset when neither session is running, and OnApplicationFocus returns in that case too. OnReturnToMainScreen ends both sessions, and the reward container that calls TryDailyClaim sits on the main-menu controller. So a player idling on the main menu past 04:00 keeps seeing, and can claim against, the previous period's seconds.

I move the unforced CheckDailyReset in Update ahead of the session gate; its 30-second throttle keeps that cheap. I also drop the session gate in OnApplicationFocus, so the forced check runs on resume wherever the player is. The flushes still stay behind the gate, so nothing is accumulated on the main menu. OnNewDayGameTick stays session-gated, since game days only pass in play.

Polling on the main menu exposes a flaw in ResetDailyProgress: it always sets _dailySessionStartTime to now. That starts a daily session on the main menu, after which Update would count menu time toward the new period. I change it to restart the clock only when a daily session is already running.

OnStartGameComplete's comment says a reset there makes the daily start return early. That is no longer true in the usual case, where no session runs, because the start now begins a fresh clock after the reset. I correct that comment. The SaveGame broadcast after a reset, with its 3-second dedup, stays unconditional, so game start still persists a reset at once. Its comment now says OnSaveGame flushes the daily delta only when a daily session is running.

TryDailyClaim gains a forced CheckDailyReset at its start. Otherwise a claim within the 30-second throttle after 04:00 could spend the previous period's seconds. If the reset fires there, it clears the claimed list and zeroes the seconds, so the claim then returns null. A caller will notice this: a tap right after the boundary no longer pays out against yesterday's time. A reset triggered this way also broadcasts SaveGame and refreshes the UI, as any reset does. This means a save can now happen from the main menu, where before it probably never did. I expect SaveGame handlers to cope, since the broadcast is already global, but that is worth checking.

StartDailySessionIfNotActive stores 0 when the activity changes. Its comment claimed the next reset waits for hour 4. Because 0 is below every period key, the next check now resets at any hour and stores the current period. The activity change has already cleared the daily data, so this is harmless, and I update the comment to match. The file header and the CheckDailyReset documentation also describe calendar-day resets and the old trigger list, so I rewrite those to describe periods and to include the main-menu polling and claim-time check.

Tests should pin down several things. The period key before and after 04:00 Beijing, including a date that wraps a month or year. A stored key two days back checked at 02:00, which must reset. The OnLoadGame fill-in before 04:00, which must store yesterday's key. The countdown values at 02:00 and at 04:00. And that a reset with no running daily session leaves _dailySessionStartTime null, so GetElapsedDailySeconds stays at 0 until play starts.

@@ -4,9 +4,11 @@
  * EventManager broadcasts drive the timing: game start opens a session, SaveGame flushes the
  * running delta, and returning to the main screen flushes and closes it. Update flushes both
  * tracks about once a second and pushes the totals to the main-menu reward container. Claimed Ids
- * live in cached lists mirrored into PlayerData. The daily track resets once per Beijing calendar
- * day from hour 4 onward, clearing seconds, claims and in-memory equipment roll records before
- * broadcasting SaveGame.
+ * live in cached lists mirrored into PlayerData. The daily track runs in periods that begin at
+ * Beijing hour 4 and are keyed by the Beijing date at their start; entering a new period clears
+ * seconds, claims and in-memory equipment roll records before broadcasting SaveGame. The reset is
+ * polled on the main menu as well, and a daily claim checks it first, so the previous period's
+ * seconds never pay out after the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,13 @@
     void Update()
     {
         if (!_initialized) return;
-        // With neither session running (for example on the main menu), polling of the daily reset
-        // pauses too.
+        // Polled before the session gate so the main menu also enters a new daily period. The
+        // unforced overload returns early unless 30 seconds have passed since the last check, and
+        // a reset restarts the daily clock only when a daily session is already running.
+        CheckDailyReset();
+
+        // With neither session running (for example on the main menu), nothing is flushed.
         if (!_sessionActive && _dailySessionStartTime == null) return;
-
-        // The unforced overload returns early unless 30 seconds have passed since the last check.
-        CheckDailyReset();
 
         // 每秒固化一次会话增量并刷新 UI
         var now = Time.unscaledTimeAsDouble;
@@ -139,9 +142,9 @@
         // flush.
         if (!hasFocus) return;
         if (!_initialized) return;
-        if (!_sessionActive && _dailySessionStartTime == null) return;
         // Forced because a suspended app may have crossed Beijing hour 4 while the 30-second
-        // throttle would still block the check.
+        // throttle would still block the check. Also done on the main menu, where no session
+        // runs, so the container does not keep showing the previous period after a suspension.
         CheckDailyReset(force: true);
         RefreshUI();
     }
@@ -201,8 +204,8 @@
     {
         // 准入前先检查跨日重置，避免重置清空会导致误判。
         CheckDailyReset(force: true);
-        // Runs after the forced reset check, so a reset that already set _dailySessionStartTime
-        // makes the daily start return early.
+        // Runs after the forced reset check. A reset restarts only a daily clock that is already
+        // running, so when none is running the daily start below still begins a fresh one.
         if (GlobalConfig.OnlineRewardEnabled) StartSessionIfNotActive();
         if (GlobalConfig.DailyRewardEnabled) StartDailySessionIfNotActive();
         // Reloads after the session starts because an activity change there may have cleared the
@@ -232,12 +235,12 @@
         if (savedDailyIds != null) _claimedDailyIds.AddRange(savedDailyIds);
 
         var data = PlayerDataManager.Instance?.PlayerData;
-        // Zero marks an unset day. Filling in today's key D means CheckDailyReset will not reset
-        // until a day key above D at hour 4 or later.
+        // Zero marks an unset day. Filling in the current period key P means CheckDailyReset will
+        // not reset until a later period begins at Beijing hour 4. Before hour 4, P is the
+        // previous date, so that morning's reset still happens.
         if (data != null && data.DailyRewardLastClaimBeijingDay == 0)
         {
-            int todayBeijingDay = GetBeijingDay(DateTime.Now);
-            data.DailyRewardLastClaimBeijingDay = todayBeijingDay;
+            data.DailyRewardLastClaimBeijingDay = GetDailyPeriodKey(DateTime.Now);
         }
 
         RefreshUI();
@@ -330,8 +333,8 @@
             _claimedDailyIds.Clear();
             _dailyRollsByDetailId.Clear();
             data.DailyRewardAccumulatedSeconds = 0;
-            // Day 0 makes any real day key larger, so the next CheckDailyReset at Beijing hour 4
-            // or later resets the daily track again.
+            // Day 0 is below every period key, so the next CheckDailyReset resets the daily track
+            // again at any hour and stores the current period.
             data.DailyRewardLastClaimBeijingDay = 0;
         }
         _dailySessionStartTime = DateTime.Now;
@@ -568,6 +571,10 @@
 
     public DailyRewardDetail TryDailyClaim(int rewardId)
     {
+        // Forced so a claim made just after the period boundary cannot spend the previous
+        // period's seconds. A reset here clears the claims and the seconds, so the checks below
+        // already see the new period.
+        CheckDailyReset(force: true);
         if (_claimedDailyIds.Contains(rewardId))
         {
             return null;
@@ -902,10 +909,47 @@
         return d.Year * 10000 + d.Month * 100 + d.Day;
     }
 
+    /// <summary>
+    /// Beijing hour at which a new daily period begins.
+    /// </summary>
+    public const int DailyResetHourBeijing = 4;
+
+    /// <summary>
+    /// Start of the daily period containing the given Beijing wall time: the reset hour on the
+    /// same date, or on the previous date while the hour is still below it.
+    /// </summary>
+    private static DateTime GetDailyPeriodStartBeijing(DateTime beijingNow)
+    {
+        DateTime start = beijingNow.Date.AddHours(DailyResetHourBeijing);
+        // 02:00 on the 10th still belongs to the period that began at 04:00 on the 9th.
+        if (beijingNow.Hour < DailyResetHourBeijing) start = start.AddDays(-1);
+        return start;
+    }
+
+    /// 当前每日周期键 YYYYMMDD（周期起点的北京日期）
+    public static int GetDailyPeriodKey(DateTime now)
+    {
+        // Equal to GetBeijingDay from the reset hour onward and to the previous date's key before
+        // it, so keys stored by earlier resets (always made at hour 4 or later) compare directly.
+        return BeijingDateKey(GetDailyPeriodStartBeijing(ToBeijingTime(now)));
+    }
+
+    /// <summary>
+    /// Seconds until the next daily reset, for countdown display. Beijing has no daylight saving,
+    /// so the difference is taken on Beijing wall time: 02:00 gives 7200 and 04:00 gives 86400.
+    /// </summary>
+    public static double GetSecondsUntilDailyReset(DateTime now)
+    {
+        DateTime beijingNow = ToBeijingTime(now);
+        DateTime next = GetDailyPeriodStartBeijing(beijingNow).AddDays(1);
+        double seconds = (next - beijingNow).TotalSeconds;
+        return seconds < 0 ? 0 : seconds;
+    }
+
     /// 检查并执行每日重置（每日 4 点自动刷新）。
-    /// 触发时机：Update 轮询（30 秒节流）+ OnApplicationFocus + OnStartGameComplete + OnNewDay。
-    /// 跨日判定统一用北京时间（GetBeijingDay/GetBeijingHour）。
-    /// 结算时会标记 PlayerData.DailyRewardLastClaimBeijingDay 防止当天重复重置。
+    /// 触发时机：Update 轮询（30 秒节流，主菜单也轮询）+ OnApplicationFocus + OnStartGameComplete + OnNewDay + TryDailyClaim。
+    /// 跨日判定统一用北京时间的每日周期键（GetDailyPeriodKey），一次比较即可补上期间错过的所有 4 点。
+    /// 结算时会把 PlayerData.DailyRewardLastClaimBeijingDay 标记为当前周期键，防止同一周期重复重置。
     public void CheckDailyReset() => CheckDailyReset(force: false);
 
     public void CheckDailyReset(bool force)
@@ -923,35 +967,34 @@
         }
         _lastDailyCheckTime = now;
 
-        int beijingDay = GetBeijingDay(now);
-        int beijingHour = GetBeijingHour(now);
-        // Both conditions are required: a new Beijing day before hour 4 waits, and the first check
-        // at hour 4 or later resets, even hours later.
-        if (beijingDay > data.DailyRewardLastClaimBeijingDay
-            && beijingHour >= 4)
-        {
-            ResetDailyProgress(beijingDay);
-        }
-    }
-
-    /// <summary>
-    /// 跨日后的每日奖励进度重置：清零 AccumulatedSeconds + ClaimedIds + _dailyRollsByDetailId，重新开始每日 session，
-    /// 标记当天为已结算日，立即刷新 UI 并持久化存档。
-    /// </summary>
-    private void ResetDailyProgress(int todayBeijingDay)
+        int periodKey = GetDailyPeriodKey(now);
+        // One comparison covers every boundary crossed since the last reset. A reset stored as D
+        // (made at 23:00) followed by a check on D+2 at 02:00 gives period D+1 and resets, where a
+        // separate date and hour test would wait until 04:00 on D+2.
+        if (periodKey > data.DailyRewardLastClaimBeijingDay)
+        {
+            ResetDailyProgress(periodKey);
+        }
+    }
+
+    /// <summary>
+    /// 进入新的每日周期后的进度重置：清零 AccumulatedSeconds + ClaimedIds + _dailyRollsByDetailId，
+    /// 若每日 session 正在运行则重新计时，标记当前周期为已结算，立即刷新 UI 并持久化存档。
+    /// </summary>
+    private void ResetDailyProgress(int periodKey)
     {
         _claimedDailyIds.Clear();
-        // Restarts the daily clock even if no daily session was running, which also makes Update
-        // and OnNewDay active again.
-        _dailySessionStartTime = DateTime.Now;
+        // Only a running daily clock is restarted; on the main menu none runs, and starting one
+        // here would count menu time toward the new period.
+        if (_dailySessionStartTime != null) _dailySessionStartTime = DateTime.Now;
         var data = PlayerDataManager.Instance?.PlayerData;
         if (data != null)
         {
             data.DailyRewardClaimedIds ??= new List<int>();
             data.DailyRewardClaimedIds.Clear();
             data.DailyRewardAccumulatedSeconds = 0;
-            // Storing today's key blocks a second reset until the next Beijing day.
-            data.DailyRewardLastClaimBeijingDay = todayBeijingDay;
+            // Storing the period key blocks a second reset until the next period begins.
+            data.DailyRewardLastClaimBeijingDay = periodKey;
         }
         _dailyRollsByDetailId.Clear();
         RefreshUI();
@@ -961,7 +1004,7 @@
         if (!recentSave)
         {
             // The broadcast reaches this class's OnSaveGame, which flushes the nearly zero daily
-            // delta since the restart above.
+            // delta since the restart above when a daily session is running, and nothing otherwise.
             EventManager.Instance.InvokeEvent(EventType.SaveGame);
         }
     }
